A menu entry marked New loses its marker on the first tick that finds it selected, and the icon is never drawn on a selected entry. An entry that is already selected when its menu opens therefore stops being New without the player seeing it. Let a menu choose, at construction or later, how long an entry must stay selected before it stops being New, with the icon showing during that wait. Moving away early, or assigning the state again, should start the wait over. Menus that ask for nothing must behave as they do today.

The New state is there to draw the player's eye to an entry, and the present code can drop it before it has done that. In `Tick`, the condition is `selected && State == Engine.LockState.New`, and when it holds the state goes straight to Empty. There is no notion of time: a single selected tick is enough, whatever `deltaTime` says.

`Render` makes this worse. The icon is drawn only when `!i_bSelected && stateIcon.Visible`, so a selected entry never shows it. Taken together, an entry that is New and selected from the start has no frame in which the marker appears: if `Render` comes first the selection hides the icon, and if `Tick` comes first the state is already Empty. Most menus probably open with some entry selected, so this is an ordinary case and not a corner one.

The same thing happens in a milder form when the player scrolls quickly through a list. Every New entry the cursor passes over is cleared if it is selected for just one tick. The player sees those icons before reaching them, but loses the markers without having stopped on any of the entries.

What is missing is a minimum time of being selected. I add `NewHoldTime`, a float in the same unit as the `deltaTime` that `Tick` receives, and a private counter, `newSelectedTime`, that grows while a New entry is selected. The state drops to Empty only once the counter has reached the hold time. The default is zero, so a menu that sets nothing keeps the immediate behaviour.

A delay alone would not be enough. If the icon stayed hidden on selected entries, an entry selected from the start would simply be New for longer, still with nothing on screen to say so. So `Render` also has to draw the icon on a selected entry while a hold is running. I considered a separate switch for showing the icon on selected entries, but it would allow combinations that make no sense, such as a long wait with no marker. Dropping the `!i_bSelected` test altogether is worse: a selected Locked entry would start showing its icon, which it does not do now.

The rule for that goes into a small private property, `IsHoldingNew`, which is true when the state is New and the hold time is above zero. The second half matters for compatibility. With the default of zero, if `Render` runs on a freshly selected New entry before the next `Tick`, the present code draws no icon; without the check on the hold time, the new code would flash it for one frame. With the check, such an entry renders as it does today.

The order inside `Tick` needs some care. I compare the counter with the hold time before adding `deltaTime`, not after. At a hold time of zero the comparison is 0 >= 0 on the first selected tick, so the entry turns Empty at once, regardless of the value of `deltaTime`. With a positive hold time, the first selected tick can never clear the entry, even if that frame is very long because the menu has just been loaded. That leaves at least one chance to draw the marker. The cost is that the entry clears on the tick after the time is reached, which nobody will notice.

Take an entry that is New and selected, ticked with a `deltaTime` of 0.5. Today it is Empty after the first tick. With a hold time of 1.5, the counter goes to 0.5, 1.0 and 1.5 over three ticks while the state stays New and the icon is drawn; the fourth tick finds 1.5 >= 1.5 and sets Empty. With the hold time left at zero, the first tick sets Empty, which is the present result.

If the player leaves after two of those ticks, the counter stands at 1.0. The next tick with `selected` false puts it back to zero, so coming back requires the full 1.5 again. I prefer that to letting time add up across visits, because scrolling past an entry several times would otherwise clear it eventually, and that is the very case the hold is meant to prevent.

The `State` setter also has to reset the counter. Its comment says that each assignment fully replaces the effects of the previous state, and a half-finished hold is such an effect. Without the reset, an entry that turned Empty after a full hold and was later made New again could start with its counter already full and clear on the next selected tick. The consequence is that code assigning New on every frame keeps restarting the wait, but today such code also brings the marker back each frame, so it gains no new problem.

For configuration, a property fits next to `IconOffset`, which is already adjustable that way. I also add a constructor taking the hold time after the text case, since a menu that passes font, colours and case in one call would want to give this there too. It chains to the existing full constructor, whose signature is untouched. The comment on `name` says that both constructors replace the default ID, which stops being accurate with three of them, so I reword it. The description at the top of the file also needs to mention the wait and the icon on a selected entry.

I do not clamp negative hold times. A negative value satisfies the comparison on the first selected tick and makes `IsHoldingNew` false, so it acts exactly like zero, and the property's comment says so. One visual point still has to be checked in a menu that uses a hold: the icon on a selected entry is drawn at the same offset as on an unselected one, after `base.Render`, and it may sit over whatever highlight the base class draws. `IconOffset` is there to move it if so.

Tests should pin down the default first: a New entry with no hold time is Empty after one selected tick. Then, with 1.5 and steps of 0.5, it is still New after three selected ticks and Empty after the fourth. A single step of 10 must leave it New, and the following tick must clear it. An unselected tick in the middle, or assigning New again, must bring back the full wait. Finally, a selected Locked entry should still draw no icon, whatever the hold time is.

@@ -1,9 +1,10 @@
 /*
  * Menu entry whose text comes from a localisation ID and whose lock state drives both an animated
  * icon and the item's Disabled flag. The State setter maps a state to icon visibility, animation
- * index and disabled status, and every item starts Locked. Tick turns a New item into Empty the
- * first time it is ticked while selected. Render draws the icon beside unselected items, then
- * draws the coloured, case-converted text.
+ * index and disabled status, and every item starts Locked. Tick turns a New item into Empty once
+ * it has stayed selected for NewHoldTime, which by default is the first time it is ticked while
+ * selected. Render draws the icon beside unselected items, and beside a selected New item that is
+ * still waiting out its hold time, then draws the coloured, case-converted text.
  */
 using System;
 using System.Text;
@@ -45,6 +46,17 @@
         }
 
         /// <summary>
+        /// Chains to the constructor above and also sets how long the item has to stay selected
+        /// before it stops being New. See NewHoldTime.
+        /// </summary>
+        public LockStateSelectionItem(Paris.Game.Data.LocID i_text, FontData.FontType i_font, Microsoft.Xna.Framework.Color l_selected, Microsoft.Xna.Framework.Color l_unselected, Microsoft.Xna.Framework.Color l_disabled,
+            Paris.Menu.TextCase i_case, float i_newHoldTime)
+            : this(i_text, i_font, l_selected, l_unselected, l_disabled, i_case)
+        {
+            NewHoldTime = i_newHoldTime;
+        }
+
+        /// <summary>
         /// Subtracted from the item position, so the default places the icon 12 pixels left of and
         /// 8 pixels above the text origin.
         /// </summary>
@@ -56,16 +68,45 @@
         protected Microsoft.Xna.Framework.Color disabledColor = HUDSubMenu.TEXT_COLOR_GREYED;
         Paris.Menu.TextCase textCase;
         /// <summary>
-        /// Both constructors replace this default with the given ID.
+        /// Every constructor replaces this default with the given ID.
         /// </summary>
         Paris.Game.Data.LocID name = Paris.Game.Data.LocID.Count;
         const string STATE_ICON = "2d\\Animations\\Menu\\MenuItemIcon\\Menuitemicon";
         AnimatedObject2d stateIcon = new AnimatedObject2d();
         Paris.Engine.LockState lockState = Paris.Engine.LockState.Empty;
+        /// <summary>
+        /// Zero clears a New item on the first tick that finds it selected.
+        /// </summary>
+        private const float DEFAULT_NEW_HOLD_TIME = 0f;
+        private float newHoldTime = DEFAULT_NEW_HOLD_TIME;
+        /// <summary>
+        /// How long the item has been New and selected without a break.
+        /// </summary>
+        private float newSelectedTime = 0f;
         public Vector2 IconOffset
         {
             get { return iconOffset; }
             set { iconOffset = value; }
+        }
+
+        /// <summary>
+        /// Time a New item has to stay selected without a break before it turns Empty, in the same
+        /// unit as the deltaTime given to Tick. During that time the icon is drawn on the selected
+        /// item too. At zero or below, the item turns Empty on the first tick that finds it
+        /// selected, and its icon is never drawn while it is selected.
+        /// </summary>
+        public float NewHoldTime
+        {
+            get { return newHoldTime; }
+            set { newHoldTime = value; }
+        }
+
+        /// <summary>
+        /// True while the item is New and has a hold time to wait out once it is selected.
+        /// </summary>
+        private bool IsHoldingNew
+        {
+            get { return lockState == Paris.Engine.LockState.New && newHoldTime > 0f; }
         }
 
         public Paris.Engine.LockState State
@@ -77,6 +118,8 @@
                 // previous state's effects. A state not listed in the switch keeps the icon
                 // visible with its current animation.
                 lockState = value;
+                // An unfinished or completed hold must not carry over to the new state.
+                newSelectedTime = 0f;
                 stateIcon.Visible = true;
                 Disabled = false;
                 switch (lockState)
@@ -98,10 +141,26 @@
         public override void Tick(bool selected, bool hovered, float deltaTime)
         {
             base.Tick(selected, hovered, deltaTime);
-            // Selecting a New item acknowledges it: the state drops to Empty, which hides the icon
-            // and leaves the item enabled.
-            if (selected && State == Engine.LockState.New)
-                State = Paris.Engine.LockState.Empty;
+            // Keeping a New item selected for NewHoldTime acknowledges it: the state drops to
+            // Empty, which hides the icon and leaves the item enabled.
+            if (State == Engine.LockState.New)
+            {
+                if (!selected)
+                {
+                    // Moving away too early starts the hold over.
+                    newSelectedTime = 0f;
+                }
+                else if (newSelectedTime >= newHoldTime)
+                {
+                    State = Paris.Engine.LockState.Empty;
+                }
+                else
+                {
+                    // Added after the check, so one long frame cannot use up the whole hold before
+                    // the icon had a chance to be drawn.
+                    newSelectedTime += deltaTime;
+                }
+            }
             stateIcon.Tick(deltaTime);
         }
 
@@ -111,8 +170,10 @@
             // Disabled takes priority over selection, so a Locked item shows disabledColor even
             // while selected.
             Microsoft.Xna.Framework.Color color = Disabled ? disabledColor : i_bSelected ? selectedColor : unselectedColor;
-            // The icon is shown only on unselected items.
-            if (!i_bSelected && stateIcon.Visible)
+            // The icon is shown on unselected items, and on a selected New item while its hold
+            // time runs, so the player can see what is about to be acknowledged.
+            bool showIcon = !i_bSelected || IsHoldingNew;
+            if (showIcon && stateIcon.Visible)
             {
                 stateIcon.SetPosition(i_vPos + base.Position2D - iconOffset);
                 stateIcon.Render();
